A pickup can only ever hand out one kind of reward. Designers who want a crate that gives coins plus a few bullets, or a life plus some money, have to stack several pickups on the same spot, each with its own id, icon and search animation. The nested RewardSetup type already describes a reward, but nothing uses it. One pickup should be able to grant its own reward followed by any number of extra rewards in a single interaction. Extra rewards follow the same reduced-earnings rule on later plays, and a misconfigured clue entry is reported rather than silently doing something odd.

Today the interaction pipeline is built around a single reward. `InteractObservable` marks the item used, plays the search animation, waits 1.5 seconds and then, inside the `Do` block, calls `GiveReward` exactly once. It either passes the serialized `rewardType` or, when `reduceEarnings` is on and the type is `Life`, passes `RewardType.Money` instead. `GiveReward` reads the amounts straight from the item's own fields: `minCoins`, `maxCoins`, `life` and `bullets`. Nothing in that path can express "this crate gives money and bullets".

The file already has the right building block. `RewardSetup` is a serializable nested class that repeats the reward type, coin range, life and bullet amounts, with the same `ShowIf` visibility. Its own summary says it has no clue option. Nothing in the class refers to it. It is an unused description of a reward sitting next to code that can only grant one. So the plan is to let the collectable hold an array of these setups as extra rewards, and to route the item's own reward through the same granting path.

I considered turning the item's own fields into a `RewardSetup` field, but that would change the serialized layout. Every placed pickup would lose its `rewardType`, `minCoins` and the rest. The stage builder also creates pickups by reward type and sets `clueFile` by name, so those fields have to stay where they are. Instead I add a private `mainReward` property that builds a fresh `RewardSetup` from the existing fields on each call. The serialized data stays untouched, and the own reward and the extras flow through one code path.

`GiveReward` gets a second parameter carrying the amounts. It becomes `GiveReward(RewardType rewardType, RewardSetup amounts)`. The type is kept separate from `amounts.rewardType` on purpose, because the reduced-earnings rule can pay a life entry as money. Inside the switch, only the three amount reads change: `Random.Range(amounts.minCoins, amounts.maxCoins)`, `inventory.life += amounts.life` and `temporaryInventory.bullets += amounts.bullets`. The reduction to a tenth, the particle play, the clue recording by build index, the `OnCollect` calls and the default branch that logs `ArgumentOutOfRangeException` all stay as they are. The existing comments about the exclusive upper bound and about life going to the persistent inventory stay true.

The life-to-money conversion moves out of the `Do` block into a small `ResolveType` helper. It returns `Money` when `reduceEarnings` is on and the setup is a life reward, and otherwise returns the setup's own type. Keeping it a pure mapping means I never mutate a serialized `RewardSetup` from the extras array. Mutating it would change the scene instance in the editor during play. Because `mainReward` is freshly built, the own reward behaves exactly as before: a life item with the flag on still rolls `Random.Range(minCoins, maxCoins)` from the item's own fields and cuts it to a tenth.

A new `GiveAllRewards` method grants the own reward first and then walks `extraRewards` in list order. It skips null entries and clue entries. The `Do` block shrinks to a call to it, placed between hiding the shine and invoking `OnPlayerInteract`. The event therefore still fires once, after every reward has been granted, and the 1.5 second timing is unchanged.

Clue entries in the extras need a decision. `RewardSetup` has no clue file, and the clue feedback in `OnCollect` shows `ClueFoundMenu.Show(clueFile)` using the item's own `clueFile`. That would be null or wrong for a money item carrying an extra clue. `GiveReward` also records the clue as the scene's build index, so a second clue entry would overwrite the first to the same value anyway. Granting such an entry would be meaningless at best. So extras of type `Clue` are skipped at grant time. `Start` logs an error per offending index, in the same style and language as the existing empty-clue-file error. In the inspector, `RewardSetup.rewardType` gets an Odin `InfoBox` that appears when the type is `Clue`, using a new `isClueReward` helper in the nested class. `InfoBox` and `InfoMessageType` come from the Odin namespace the file already imports. The class summary is updated to say the setups are used for extra rewards and that clue entries are skipped.

The field itself is `[SerializeField] RewardSetup[] extraRewards = new RewardSetup[0];`. I place it under its own header right after `moneyCollectionParticle`, so the existing "Interaction" header still groups the shine and icon. The initializer matters for pickups created at runtime by the stage builder. Those are probably added as components and never touched in an inspector, so they start with an empty array and behave exactly as today. `GiveAllRewards` still guards against a null array in case a component reaches it without its initializer having run.

Take an example under the present lines. A money item with the defaults 52 and 64 and no saved flag gives one roll between 52 and 63 into `temporaryInventory.money` and nothing else. Under the new lines, with the same item and one extra entry of type `Bullet` with `bullets` set to 3, the interaction adds, say, 57 coins and then 3 bullets to the temporary inventory. Two `OnCollect` calls follow, so both the coin sound and particle and the bullet sound and `BulletFoundMenu` fire.

A second example involves the flag. The same item after a completed stage has `reduceEarnings` on, and its extra list holds a `Life` entry whose coin range is the default 52 to 64. Today such a combination cannot be configured at all. Under the new lines the own money roll of, say, 60 becomes 6. The extra life entry is resolved to `Money`, rolls from its own range, say 63, and becomes `Mathf.RoundToInt(6.3f)`, which is 6. No life is added to `inventory.life`. This matches the rule already applied to single life items, and the header comment is rewritten to say the cut and the conversion apply to every reward of the item.

One subtle point is that the conversion uses the coin range of the same setup, not the item's. For a life extra that range is hidden in the inspector by `ShowIf`, as it already is for a life item's own fields, so designers see the same quirk they already live with. Using the item's own range would be surprising for an item whose own reward is bullets, where that range is equally hidden.

Feedback stacking is the main behavioural edge. Several `OnCollect` calls in the same frame mean several sounds and possibly `LifeFoundMenu` and `BulletFoundMenu` shown at the same `transform.position`. Each money entry also plays `moneyCollectionParticle` and instantiates a copy. I accept this as configuration the designer opts into. Staggering the feedback would change when `OnPlayerInteract` fires, and other systems probably rely on that timing. Repeat interactions still return `Observable.ReturnUnit()` and give nothing, because the `alreadyInteracted` check at the top is untouched. The PlayerPrefs handler in `Start` is untouched too, so the stored key and its meaning stay the same.

Tests should pin several things. An item with an empty extras array grants exactly what it granted before for each of the four types, including the life-to-money conversion under `reduceEarnings` using the item's own range. Extras are granted in list order after the own reward, and their amounts land in the right inventory: life in `inventory`, money and bullets in `temporaryInventory`. A life extra under the flag yields a tenth of a roll from its own range and adds no life. A clue extra is skipped, leaves `temporaryInventory.clue` as the own reward left it, and produces the `Start` error. `OnPlayerInteract` fires exactly once per first interaction regardless of how many extras there are.

@@ -1,10 +1,13 @@
 /*
- * A one-time pickup that hands out money, a clue, extra life or bullets. Interaction marks it used
- * at once and plays the player's search animation. After 1.5 seconds it hides the icon and shine,
- * grants the reward through GiveReward (which plays sound and feedback through OnCollect) and
- * raises OnPlayerInteract. Use persists across plays through PlayerPrefs keyed by id: when a stage
- * completes after this item was used, the key is set to 1. On later loads reduceEarnings is on,
- * which cuts money to a tenth and turns a life reward into money.
+ * A one-time pickup that hands out money, a clue, extra life or bullets, optionally followed by a
+ * list of extra rewards. Interaction marks it used at once and plays the player's search
+ * animation. After 1.5 seconds it hides the icon and shine, grants its own reward and then each
+ * extra reward in list order through GiveReward (which plays sound and feedback through
+ * OnCollect) and raises OnPlayerInteract. An extra reward cannot be a clue, since it carries no
+ * clue file; such entries are reported on Start and skipped. Use persists across plays through
+ * PlayerPrefs keyed by id: when a stage completes after this item was used, the key is set to 1.
+ * On later loads reduceEarnings is on, which cuts every money reward to a tenth and turns every
+ * life reward into money from the coin range of the same setup.
  */
 using System;
 using AudioSystem;
@@ -51,6 +54,13 @@
 
     [SerializeField] ParticleSystem moneyCollectionParticle;
 
+    /// <summary>
+    /// Rewards granted after the item's own one, in list order, by the same interaction. Clue
+    /// entries are not supported here and are skipped.
+    /// </summary>
+    [Header("Extra rewards")]
+    [SerializeField] RewardSetup[] extraRewards = new RewardSetup[0];
+
     [FormerlySerializedAs("toDisable"), FormerlySerializedAs("shineObjectToDisable")]
     [Header("Interaction")] 
     public GameObject                brilhoGameObject;
@@ -74,6 +84,19 @@
     public override event Action OnPlayerInteract;
     public override bool canJoinTile => m_canJoinTile;
 
+    /// <summary>
+    /// The item's own reward, built from its serialized fields on each call so it goes through the
+    /// same path as the extra rewards without touching them.
+    /// </summary>
+    RewardSetup mainReward => new RewardSetup
+    {
+        rewardType = rewardType,
+        minCoins   = minCoins,
+        maxCoins   = maxCoins,
+        life       = life,
+        bullets    = bullets
+    };
+
 
     void Awake()
     {
@@ -101,6 +124,18 @@
         if (isClueReward && clueFile == null)
         {
             Debug.LogError("Coleta de pista não pode estar com o arquivo de pista vazio", this);
+        }
+
+        if (extraRewards != null)
+        {
+            for (var i = 0; i < extraRewards.Length; i++)
+            {
+                var extra = extraRewards[i];
+                if (extra != null && extra.rewardType == RewardType.Clue)
+                {
+                    Debug.LogError($"Recompensa extra {i} não pode ser pista e será ignorada", this);
+                }
+            }
         }
 
         // The handler stays registered on the game manager and writes the flag only if this item
@@ -177,11 +212,7 @@
                     ShowInteractIcon(false);
                     if (brilhoGameObject != null) brilhoGameObject.SetActive(false);
 
-                    // Once the saved flag is on, a life item pays reduced money instead of a life.
-                    if (reduceEarnings && rewardType == RewardType.Life)
-                        GiveReward(RewardType.Money);
-                    else
-                        GiveReward(rewardType);
+                    GiveAllRewards();
 
                     OnPlayerInteract?.Invoke();
                 })
@@ -191,14 +222,50 @@
 
 
 
-    void GiveReward(RewardType rewardType)
+    /// <summary>
+    /// Grants the item's own reward first and then each extra reward in list order. Null and clue
+    /// entries among the extras are skipped.
+    /// </summary>
+    void GiveAllRewards()
+    {
+        var main = mainReward;
+        GiveReward(ResolveType(main), main);
+
+        if (extraRewards == null) return;
+
+        foreach (var extra in extraRewards)
+        {
+            // A clue entry has no clue file of its own; Start already reports it.
+            if (extra == null || extra.rewardType == RewardType.Clue) continue;
+
+            GiveReward(ResolveType(extra), extra);
+        }
+    }
+
+    /// <summary>
+    /// Once the saved flag is on, a life reward pays reduced money instead of a life; every other
+    /// type stays as set.
+    /// </summary>
+    RewardType ResolveType(RewardSetup setup)
+    {
+        if (reduceEarnings && setup.rewardType == RewardType.Life)
+            return RewardType.Money;
+
+        return setup.rewardType;
+    }
+
+    /// <summary>
+    /// Grants one reward of the given type, taking coin range, life and bullet amounts from the
+    /// setup. The type differs from the setup's own when a reduced life pays money instead.
+    /// </summary>
+    void GiveReward(RewardType rewardType, RewardSetup amounts)
     {
          switch (rewardType)
          {
              case RewardType.Money:
                  // The integer overload excludes the maximum, so with 52 and 64 the reward is 52
                  // to 63.
-                 var reward = Random.Range(minCoins, maxCoins);
+                 var reward = Random.Range(amounts.minCoins, amounts.maxCoins);
                  if (reduceEarnings)
                  {
                      // For example, 60 coins become 6 and 63 coins become 6 after rounding 6.3.
@@ -218,11 +285,11 @@
              case RewardType.Life:
                  // Life goes to the persistent inventory, while money, clue and bullets go to the
                  // temporary one.
-                 inventory.life      += life;
+                 inventory.life      += amounts.life;
                  OnCollect(RewardType.Life);
                  break;
              case RewardType.Bullet:
-                 temporaryInventory.bullets += bullets;
+                 temporaryInventory.bullets += amounts.bullets;
                  OnCollect(RewardType.Bullet);
                  break;
              default:
@@ -254,10 +321,12 @@
 
     /// <summary>
     /// Holds the same reward settings with the same inspector visibility, but has no clue option.
+    /// Used for the extra rewards of a collectable, where a clue entry is reported and skipped.
     /// </summary>
     [Serializable]
     public class RewardSetup
     {
+        [InfoBox("Recompensa extra não pode ser pista; ela será ignorada", InfoMessageType.Error, nameof(isClueReward))]
         public RewardType rewardType;
 
         [ShowIf(nameof(isMoneyReward))]
@@ -272,5 +341,6 @@
         bool isMoneyReward   => rewardType == RewardType.Money;
         bool isLifeReward    => rewardType == RewardType.Life;
         bool isBulletReward  => rewardType == RewardType.Bullet;
+        bool isClueReward    => rewardType == RewardType.Clue;
     }
 }
